The menu tests repeat the same groups of assertions in several places, and the copies have drifted apart. Some sound checks read the saved value against the -1 default and some do not. One sound state checks only one icon, and the other checks both icons and the volume. The Play and free mode tests are the same test with one button and one number changed, but only one of them can tell a written FreeMode key from a missing one. The Escape dialog checks look at one dialog at a time. Each kind of check should be stated once and applied the same way everywhere.

The sound test checks three moments: after the menu first loads, after the mute click and a reload, and after the unmute click. Each moment needs the same facts: the saved Sound value, the listener volume, and which of SoundOn and SoundOff is active. Today every moment writes its own subset. The first reads the key with a -1 default and checks both icons but not the volume. The second reads the key without a default, then checks volume and both icons. The third checks the key without a default, the volume and only SoundOn. So the third moment would pass even if both icons were showing, and the third would pass on a missing key because the default of 0 matches.

The cause is that the rule for a sound state lives in the reader's head and not in the code. Sound 0 means audible with SoundOn shown. Sound 1 means muted with volume 0 and SoundOff shown. I want that rule in one helper that takes the expected Sound value and asserts all four facts. The test body then becomes three calls with the clicks between them. The helper always reads Sound with the -1 default, so every state also proves the key was really written. It derives the volume as 1 - sound and compares each icon's Active result with a boolean, so both icons are always checked.

On the first load the helper now also checks that the volume is 1. Nothing in the current lines asserts that. The unmute path asserts 1 with Sound 0, and the listener's default volume is 1, so it probably holds, but it needs checking when the test runs. If it fails, that is a real finding: the menu would be loading with Sound 0 while muted.

Here is an example. Suppose the mute click saves Sound 1 and sets volume 0 but forgets to hide SoundOn. The second moment already catches that today. Suppose instead the unmute click forgets to hide SoundOff. Today the third moment checks Sound 0, volume 1 and SoundOn active, all true, so it passes. With the helper, the third call checks that Active ("SoundOff") equals false, and it fails.

The Play and free mode tests are identical apart from the button name and the expected FreeMode value. Both load the menu, find Loading, click, require Loading to be active, check FreeMode and count one "Scene 2 \"Vehicle Selection\" loaded" line. The Play test reads FreeMode with the -1 default, and its comment explains why. The free mode test reads it without a default. That is harmless only because 1 is not the usual default of 0, but it makes the pair look as if it checks different things. I considered turning the pair into one xunit Theory with InlineData rows. That would drop the two descriptive method names, and those names are what reports show. Instead I keep both Facts as one-line calls into a shared helper that takes the button name and the expected FreeMode value and always uses the -1 default.

One subtle point in that helper is the Loading lookup. It must happen after Menu () and before the click, because Loading is probably inactive until the click and the test holds the reference to read activeSelf afterwards. The helper keeps that order exactly. I also move the Play test's comment about writing FreeMode as 0 onto the call, shortened, since the -1 default reasoning now belongs to the helper.

The Escape tests have the same problem on a smaller scale. The rate-us test ends by checking only that RateUs is hidden. The Escape test checks RateUs after its first two key presses and Quit after the later ones, but never both together. So a bug where Escape opens both dialogs, or where Resume hides Quit and reopens RateUs, would slip through. A helper that takes the expected state of both dialogs makes each check state the whole picture. I give it two booleans rather than a dialog name, because "neither open" is a real state this test reaches twice, after the second Escape and after Resume.

Under the new lines, the Escape test's states read as pairs. After the first Escape it is RateUs open and Quit closed. After the second Escape both are closed. After rating and pressing Escape, RateUs is closed and Quit is open, and the rate-us test already shows the RateUS click hides the rate dialog. After Resume both are closed. After the last Escape Quit is open again. The Engine.quit checks around Later stay as they are, because they test something else. In the rate-us test, the final check becomes "neither open". It is reasonable to expect Quit to be closed there, because no Escape follows the click, but that needs checking when the suite runs.

I leave the purchase and restore tests untouched. They already avoid repetition in any way worth factoring, and their checks of the billing outcome should stay exactly as written. The MoreGames test is a single assertion and gains nothing from a helper. The header comment still describes the file correctly, so it stays as it is.

On style, the helpers are plain private methods in the class, with the file's spacing before parentheses, tab indentation and short line comments above them. They use only what the file already calls: Assert, PlayerPrefs, AudioListener, Active, Run, Count, Engine.Find and Menu. Comparing the volume to 1 - sound relies on the same int-to-float inference the existing Assert.Equal (0, AudioListener.volume) already relies on. No new imports are needed, and no test method is renamed, so any filter by test name keeps working.

No check is loosened. Every assertion the current tests make is still made, and some are now stricter. Every Sound read uses the -1 default, every sound state checks both icons and the volume, FreeMode is read against -1 in both start tests, and every dialog check covers both RateUs and Quit. If any of the new checks fails, the failure points to a real inconsistency in the menu rather than to the refactor, because each one follows from what the existing comments and assertions already say the menu does.

@@ -12,43 +12,45 @@
 	[Fact]
 	public void SoundChoiceTogglesAndIsKeptAcrossMenuLoads () {
 		Menu ();
-		// The key reads 0 rather than the -1 default, so opening the menu writes Sound itself, and
-		// 0 goes with SoundOn being the visible icon.
-		Assert.Equal (0, PlayerPrefs.GetInt ("Sound", -1));
-		Assert.True (Active ("SoundOn"));
-		Assert.False (Active ("SoundOff"));
+		// Opening the menu writes Sound itself as 0, which goes with SoundOn being the visible icon.
+		AssertSound (0);
 		// Reloading scene 1 after the click shows the choice is kept: Sound 1 means muted, with
 		// volume 0, and the icons swap.
 		Run ("click Menu SoundONClick", "scene 1", OneFrame);
-		Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
-		Assert.Equal (0, AudioListener.volume);
-		Assert.True (Active ("SoundOff"));
-		Assert.False (Active ("SoundOn"));
+		AssertSound (1);
 		Run ("click Menu SoundOffClick");
-		Assert.Equal (0, PlayerPrefs.GetInt ("Sound"));
-		Assert.Equal (1, AudioListener.volume);
-		Assert.True (Active ("SoundOn"));
+		AssertSound (0);
+	}
+
+	// Reads Sound against the -1 default, so a key the menu never wrote fails, and checks the
+	// volume and both icons that go with it: 0 is audible with SoundOn shown, 1 is muted with
+	// SoundOff shown.
+	void AssertSound (int sound) {
+		Assert.Equal (sound, PlayerPrefs.GetInt ("Sound", -1));
+		Assert.Equal (1 - sound, AudioListener.volume);
+		Assert.Equal (sound == 0, Active ("SoundOn"));
+		Assert.Equal (sound == 1, Active ("SoundOff"));
 	}
 
 	[Fact]
 	public void PlayShowsLoadingAndLoadsSceneTwoInNormalMode () {
-		Menu ();
-		GameObject loading = Engine.Find ("Loading");
-		Run ("click Menu PlayClick");
-		Assert.True (loading.activeSelf);
-		// Expecting 0 rather than the -1 default shows Play writes FreeMode as 0, where the free
-		// mode button writes 1.
-		Assert.Equal (0, PlayerPrefs.GetInt ("FreeMode", -1));
-		Assert.Equal (1, Count ("Scene 2 \"Vehicle Selection\" loaded"));
+		// Play writes FreeMode as 0, where the free mode button writes 1.
+		AssertStartsVehicleSelection ("PlayClick", 0);
 	}
 
 	[Fact]
 	public void FreeModeShowsLoadingAndLoadsVehicleSelection () {
+		AssertStartsVehicleSelection ("FreeMode", 1);
+	}
+
+	// Clicks a start button on a fresh menu and requires the Loading screen, the FreeMode value
+	// read against the -1 default so only a written key passes, and exactly one load of scene 2.
+	void AssertStartsVehicleSelection (string button, int freeMode) {
 		Menu ();
 		GameObject loading = Engine.Find ("Loading");
-		Run ("click Menu FreeMode");
+		Run ("click Menu " + button);
 		Assert.True (loading.activeSelf);
-		Assert.Equal (1, PlayerPrefs.GetInt ("FreeMode"));
+		Assert.Equal (freeMode, PlayerPrefs.GetInt ("FreeMode", -1));
 		Assert.Equal (1, Count ("Scene 2 \"Vehicle Selection\" loaded"));
 	}
 
@@ -59,7 +61,7 @@
 		Run ("key Escape", "click Menu RateUS");
 		Assert.Equal (1, PlayerPrefs.GetInt ("RateUs"));
 		Assert.Equal (1, Count ("OpenURL market://details?id=" + Application.identifier));
-		Assert.False (Active ("RateUs"));
+		AssertDialogs (false, false);
 	}
 
 	[Fact]
@@ -73,20 +75,26 @@
 	public void EscapeTogglesRateUsUntilRatedThenTheQuitDialog () {
 		Menu ();
 		Run ("key Escape");
-		Assert.True (Active ("RateUs"));
+		AssertDialogs (true, false);
 		Run ("key Escape");
-		Assert.False (Active ("RateUs"));
+		AssertDialogs (false, false);
 		// Once RateUs is set, Escape opens Quit instead. Resume closes it, and only Later sets
 		// Engine.quit.
 		Run ("click Menu RateUS", "key Escape");
-		Assert.True (Active ("Quit"));
+		AssertDialogs (false, true);
 		Run ("click Menu Resume");
-		Assert.False (Active ("Quit"));
+		AssertDialogs (false, false);
 		Run ("key Escape");
-		Assert.True (Active ("Quit"));
+		AssertDialogs (false, true);
 		Assert.False (Engine.quit);
 		Run ("click Menu Later");
 		Assert.True (Engine.quit);
+	}
+
+	// Checks both Escape dialogs together, so opening one also shows the other stayed closed.
+	void AssertDialogs (bool rateUs, bool quit) {
+		Assert.Equal (rateUs, Active ("RateUs"));
+		Assert.Equal (quit, Active ("Quit"));
 	}
 
 	[Fact]
